The rule tests mostly check one example per rule and skip the cases around it. Defeat is tested only on a checkerboard and a board with a pair at one corner. Best score is tested only when it is not beaten. Pause is tested only while it is refused. The goal popup is tested only where it must stay closed. A regression in any of the other branches would pass unnoticed.

The suite should cover the other side of each rule, with concrete boards where a layout matters. That includes pairs in the middle and at the bottom edge, and row ends that are not neighbours. It should also cover a best score that is beaten, one that is only tied, a pause after the blocks land, and the first goal popup opening and closing.

Each fact in this class checks one rule with one or two examples. Several of those rules have a second half that nothing checks. I want to fill in those halves without loosening any existing assertion. Everything I add goes through the same helpers the file already uses: Play, Launch, Board, Do, At, Merge, Active, Sprite, Values and Player.Objects.

Defeat is the weakest case. Defeat_IsJudgedOnlyWithNoPairAnywhere builds a checkerboard of 1s and 2s and expects defeat. It then puts a 1 in the top right corner and expects no defeat. A judgement that only checks the top row, or only horizontal neighbours, would still pass. I add two boards that each hold exactly one pair. In the first, two 3s are stacked at (2,3) and (2,2) in the middle column. In the second, two 3s sit side by side at (0,0) and (1,0) in the bottom left corner. I checked every other neighbour on both boards. Each 3 touches only 1s and 2s, and the 1s and 2s keep their checkerboard pattern, so each board has exactly one pair and both must give false.

The opposite mistake matters as well. If a judgement walks the 25 blocks as a flat array, it can treat (4,y) and (0,y+1) as neighbours, because their indices differ by one. With a width of 5, which is odd, a checkerboard gives those two cells different values, so the existing board cannot catch this. I put 3s at (4,2) and (0,3) on one board, and at (4,3) and (0,2) on another. That covers both directions, whichever way Board probably fills its rows. On the first board, (0,3) touches 2s at (1,3), (0,4) and (0,2), and (4,2) touches 1s at (3,2), (4,3) and (4,1). The second board checks out the same way. Both boards must still be judged a defeat. A correct judgement returns true for both, and a wrapping one returns false for one of them.

Selection_SpreadsAlongTheEdgesAndCornersStandAlone shows that tapping (4,2) selects seven 5s, including the far corner. It does not show that the selection stops at the group. The 2 at (4,1) sits directly below the tapped cell. It must not be selected, so I assert that its blockSelectedState is not 1. I write it as NotEqual rather than Equal(0), because the file only shows the value 1 for a selected block.

The isolation half of that test checks only corners. I add an edge cell and an interior cell: (2,0), a 1 between two 2s with a 2 above it, and (2,2), a 1 with 2s on all four sides. I also add (2,4) on the top edge, which has 5s on both sides and so must not be isolated. This confirms that IsIsolateBlock is not a corner-only special case.

The permutation check in NewBlockValues_DefaultToFourAndRandomArraysArePermutations tests only the length 25. An implementation that assumed a full board, for example by swapping against a hard-coded bound, would pass. I loop over 1, 2, 5 and 24 with the same OrderBy comparison against Enumerable.Range(0, n), and I widen the comment to state the rule for n. I stop at length 1. Zero is not a length the game ever asks for, and I would only be guessing at what it should return.

Refresh_UndoesAShuffleThatLeavesNoPair already checks that the pair survives and the values stay the same. If a refresh spawned replacement blocks and left the old ones behind, those checks could still pass. After the forty shuffles I count the objects that carry a Block and expect 25. This is the same count the merge test uses.

The biggest gap is best score. BestScore_IsKeptOnlyWhenBeaten covers only the case where 1000 is not beaten. I add a fact where bestScore starts at 0. After the last pair merges and the game reaches Defeat, the test checks three things: the score is positive, so the test really beats the best; bestScore equals the final score; and the LevelLogo sprite contains "-record". The existing comment says the unbeaten logo carries no "-record", and I infer from that the suffix a record adds. I match it with Contains instead of a full sprite name so I do not pin down more than the suffix.

The word "only" in that test's name also implies a tie rule. A score equal to the best does not beat it. I add a second fact that plays LastPair once to learn the score it reaches. It then calls Play again, probably starting a fresh game, sets bestScore to that score, and plays the same pair. Merging a fixed board should score the same both times, and I assert that too, so the test fails loudly if it does not. The logo must then be exactly "logo-mode0". The bestScore assertion is trivially true in a tie, so the logo is what tells a greater-than comparison from a greater-or-equal one.

Merges_KeepTwentyFiveBlocksAndTheGoalPopupComesOnce asserts that the popup stays closed the second time. It never asserts that the popup opens the first time. If ElevenImage never opened at all, the test would still pass, since tapping OK on a hidden button probably does nothing harmful. I assert that ElevenImage is active right after the first Merge, that it is inactive after tap OkButton, and that the state is back to Playing. After the second merge I also repeat the count of 25 blocks, and I extend the comment to say so.

Pause_IsRefusedWhileTheBlocksAreNotClickable shows that a tap at 0.3 seconds is ignored. Nothing shows that pause works at all, so a pause that is always refused would pass. I add a fact with the same input, but it waits 3 seconds before tapping PauseButton, and it expects PauseImage to be active. I picked 3 seconds to be well past any landing animation. I do not assert a GameState for the paused game, because the file names no paused value.

Some cases I deliberately leave alone. AddScore_TakesItsSecondFormulaFromFiveBlocks passes arguments whose meaning I cannot pin down from its own comment, so I would be inventing expected scores. The interstitial test is already statistical, and tightening its 60 to 140 window would only make it flaky. All the new facts sit next to the tests whose rules they complete, and none of the existing asserts change.

@@ -22,11 +22,15 @@
     public void NewBlockValues_DefaultToFourAndRandomArraysArePermutations()
     {
         Play();
-        // With the highest value at 3, a new block is a 4. CreatRandomArray(25) must hold each of
-        // 0 to 24 exactly once.
+        // With the highest value at 3, a new block is a 4. CreatRandomArray(n) must hold each of
+        // 0 to n - 1 exactly once, for the 25 of a board and for shorter lengths down to 1.
         Game.currentMaxValue = 3;
         Assert.Equal(4, Game.CalculateNewBlockValue());
         Assert.Equal(Enumerable.Range(0, 25), MyClass.CreatRandomArray(25).OrderBy(i => i));
+        foreach (int n in new[] { 1, 2, 5, 24 })
+        {
+            Assert.Equal(Enumerable.Range(0, n), MyClass.CreatRandomArray(n).OrderBy(i => i));
+        }
     }
 
     [Fact]
@@ -39,10 +43,16 @@
         Do("tap 4 2");
         Assert.Equal(7, Game.GetSelectedBlockNum());
         Assert.Equal(1, At(0, 4).blockSelectedState);
+        // The 2 at (4,1), right below the tapped block, is not part of the group.
+        Assert.NotEqual(1, At(4, 1).blockSelectedState);
         // Bottom corners (0,0) and (4,0) are 1s beside two 2s, so they stand alone. Corner (4,4)
         // touches other 5s.
         Assert.True(At(0, 0).IsIsolateBlock() && At(4, 0).IsIsolateBlock());
         Assert.False(At(4, 4).IsIsolateBlock());
+        // Off the corners the same holds: (2,0) on the bottom edge and (2,2) in the middle are 1s
+        // among 2s, while (2,4) on the top edge sits in the row of 5s.
+        Assert.True(At(2, 0).IsIsolateBlock() && At(2, 2).IsIsolateBlock());
+        Assert.False(At(2, 4).IsIsolateBlock());
     }
 
     [Fact]
@@ -55,6 +65,18 @@
         // defeat.
         Board("2 1 2 1 1", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 2");
         Assert.False(Game.GameDefeatJudgement());
+        // A single pair decides it wherever it lies: two 3s stacked in the middle column, or side
+        // by side in the bottom left corner.
+        Board("2 1 2 1 2", "1 2 3 2 1", "2 1 3 1 2", "1 2 1 2 1", "2 1 2 1 2");
+        Assert.False(Game.GameDefeatJudgement());
+        Board("2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "3 3 2 1 2");
+        Assert.False(Game.GameDefeatJudgement());
+        // The end of one row and the start of the next are not neighbours. 3s at (4,2) and (0,3),
+        // and again at (4,3) and (0,2), leave no pair.
+        Board("2 1 2 1 2", "3 2 1 2 1", "2 1 2 1 3", "1 2 1 2 1", "2 1 2 1 2");
+        Assert.True(Game.GameDefeatJudgement());
+        Board("2 1 2 1 2", "1 2 1 2 3", "3 1 2 1 2", "1 2 1 2 1", "2 1 2 1 2");
+        Assert.True(Game.GameDefeatJudgement());
     }
 
     [Fact]
@@ -71,6 +93,8 @@
             Assert.False(Game.GameDefeatJudgement());
             Assert.Equal(values, Values);
         }
+        // The shuffles neither lose nor double a block.
+        Assert.Equal(25, Player.Objects.Count(g => g.GetComponent<Block>() != null));
     }
 
     [Fact]
@@ -88,6 +112,43 @@
     }
 
     [Fact]
+    public void BestScore_IsTakenAndMarkedWhenBeaten()
+    {
+        Play();
+        MyClass.bestScore[0] = 0;
+        Board(LastPair);
+        Merge(0, 4);
+        Do("wait 1.2");
+        Assert.Equal(GameState.Defeat, MyClass.gameState);
+        // Any points beat a best of 0, so the final score becomes the best and the logo gains the
+        // "-record" mark.
+        Assert.True(MyClass.score[0] > 0);
+        Assert.Equal(MyClass.score[0], MyClass.bestScore[0]);
+        Assert.Contains("-record", Sprite("LevelLogo"));
+    }
+
+    [Fact]
+    public void BestScore_IsNotTakenOnATie()
+    {
+        Play();
+        Board(LastPair);
+        Merge(0, 4);
+        Do("wait 1.2");
+        int reached = MyClass.score[0];
+        // The same last pair in a fresh game scores the same again, which only ties the best, so
+        // the logo carries no "-record".
+        Play();
+        MyClass.bestScore[0] = reached;
+        Board(LastPair);
+        Merge(0, 4);
+        Do("wait 1.2");
+        Assert.Equal(GameState.Defeat, MyClass.gameState);
+        Assert.Equal(reached, MyClass.score[0]);
+        Assert.Equal(reached, MyClass.bestScore[0]);
+        Assert.Equal("logo-mode0", Sprite("LevelLogo"));
+    }
+
+    [Fact]
     public void Defeat_ShowsAnInterstitialAboutAThirdOfTheTime()
     {
         Play();
@@ -103,13 +164,18 @@
         Play();
         Board("10 10 1 2 1", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 1");
         Merge(0, 4);
+        // The first 11 of the game opens the goal popup, and OK closes it and resumes play.
+        Assert.True(Active("ElevenImage"));
         Do("tap OkButton");
+        Assert.False(Active("ElevenImage"));
+        Assert.Equal(GameState.Playing, MyClass.gameState);
         Assert.Equal(25, Player.Objects.Count(g => g.GetComponent<Block>() != null));
         Board("10 10 1 2 1", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 1");
         Merge(0, 4);
-        // A second 11 in the same game opens no popup and keeps play going.
+        // A second 11 in the same game opens no popup, keeps play going and still leaves 25 blocks.
         Assert.False(Active("ElevenImage"));
         Assert.Equal(GameState.Playing, MyClass.gameState);
+        Assert.Equal(25, Player.Objects.Count(g => g.GetComponent<Block>() != null));
     }
 
     [Fact]
@@ -121,4 +187,14 @@
         Assert.False(Active("PauseImage"));
         Assert.Equal(GameState.Playing, MyClass.gameState);
     }
+
+    [Fact]
+    public void Pause_IsAcceptedOnceTheBlocksHaveLanded()
+    {
+        Launch();
+        // Three seconds after the start the dealt blocks are at rest, so the same tap opens the
+        // pause panel.
+        Do("tap StartButton", "wait 3", "tap PauseButton", "wait 0.1");
+        Assert.True(Active("PauseImage"));
+    }
 }
